Tidy up how a fragment grid cell works out its display. The "xN" count text is built separately when the data is set and when only the number changes. The rule that quality 1 means the first colour is spelled out once for the frame and again inside the glow's per-vertex loop. The upgrade hint sits behind nested conditions with two separate on/off calls. A change to any of these rules can easily miss a copy. Each rule should be stated once, with the cell looking and behaving exactly as it does now for every caller.

The cell has three small display rules, and each is written in a way that invites drift. The count text is "x" followed by vo.fragmentNumber, and both SetData and SetNumber build that string themselves. The quality colour is generalColor.colors indexed by quality minus one, and that subtraction appears for the frame and again for the glow. The upgrade hint is a single yes/no decision, yet it is spread over two nested ifs and an else.

The existing comment in SetData already admits the colour problem: it says the 1-based index is the same as the effect tint below. A comment that has to point at another copy of a rule is a good sign the rule wants one home. If the palette ever gains a leading entry, someone has to remember both places, and missing one gives a frame and a glow in different colours on the same cell.

I give the colour lookup its own small private method, GetQualityColor, and let both the frame and the glow call it. The note about quality starting at 1 moves there, next to the subtraction it explains. I don't clamp the index or add a fallback colour. A quality of 0 asks for index -1 today and still does afterwards; deciding what such a quality should look like is a behaviour question, not a tidying one.

The glow code mixes two jobs: showing the effect object and repainting its meshes. The painting part fills a list by looking up the same colour again for every vertex, then copies the list into an array. Since the colour can't vary between vertices, I move the painting into TintEffect, which takes a finished Color and fills an array of mesh.vertexCount entries directly. That removes the inner lookup, the intermediate list and the ToArray copy.

One detail needs care here. Today the lookup inside the loop only happens if there is at least one vertex, whereas passing a Color means it happens once regardless. That could only matter if the index were bad and the meshes were empty. SetData has already read the same entry for the frame, using the same general_quality, before it calls SetEffectData, so a bad index fails at the frame first in both versions. No new failure appears.

TintEffect still has to read MeshFilter.mesh rather than sharedMesh. The comment explaining that this gives the filter its own instance stays with that line, because it is the reason one cell's recolouring leaves the template and the other cells alone. Swapping to the shared mesh would look like a harmless saving and would break exactly that.

For the count I add UpdateNumberLabel, which reads the vo field and writes the label. I considered folding the hint refresh into it as well, since both callers do the two things, but in SetData the label is written before the frame colour and the hint comes last. Merging them would move one of the two steps. Keeping them separate lets each call sit precisely where the old statement sat. SetData has a parameter that is also called vo, but it assigns this.vo first, so the method sees the same object.

The hint becomes an early return when upgradeHintFlag is missing, followed by one SetActive call whose argument is the whole condition. The order of the operands matters: vo is tested before anything is read from it, and needUpgradeFlag is tested before IsFragmentComposable, so the composable check is still skipped for cells that don't want a hint. I leave the null test on vo in place even though both callers have a vo by then, since dropping it is a separate decision.

The needUpgradeFlag property only wraps a private bool without doing anything extra, so an auto property says the same in one line. It still starts out false, and FragmentGrid, which assigns it on each item, compiles against the same public name and type. Assigning it still does not refresh the hint on its own; the hint is recomputed when the data or the count changes. Making the setter refresh would be tempting, but callers would notice the difference.

Take a cell given quality 4 and a fragmentNumber of 12, with a glow mesh of four vertices. Under the present lines the label reads "x12", the frame takes colors[3], and the loop fetches colors[3] four times into a list that becomes the mesh colours. Under the new lines the label is "x12" through UpdateNumberLabel, the frame gets colors[3] through GetQualityColor, and TintEffect receives that colour once and writes it into a four-entry array. A following SetNumber(13) stores 13 in the vo and shows "x13" either way.

For the hint, take needUpgradeFlag false with upgradeHintFlag assigned. Today the inner condition fails and the else branch calls SetActive(false); afterwards the combined expression is false without consulting IsFragmentComposable, and the same SetActive(false) follows. With needUpgradeFlag true and a composable fragment, both forms call SetActive(true). With upgradeHintFlag unassigned, neither touches anything.

A test worth having would set data of a glowing quality and check that the frame colour and every vertex colour agree, then reuse the cell with another glowing quality and check that they change together. It should also pin the label after SetData and after SetNumber, and cover the hint with the flag off, with it on for a composable fragment, and with it on for one that isn't. A second cell alongside the first would confirm that tinting one leaves the other's meshes as they were.

@@ -24,7 +24,6 @@
     public GameObject upgradeHintFlag;
 
     GameObject obj_quality_effect;       //  参数模板副本
-    bool _needUpgradeFlag = false;
 
     /// <summary>
     /// Static and shared by every cell; each cell applies it once in Awake rather than on each
@@ -47,14 +46,7 @@
     /// 显示规则
     /// 有碎片、无将领
     /// </summary>
-    public bool needUpgradeFlag {
-        get {
-            return _needUpgradeFlag;
-        }
-        set {
-            _needUpgradeFlag = value;
-        }
-    }
+    public bool needUpgradeFlag { get; set; }
 
     void Awake() {
         sprGeneral.ClearAndAddPolygon(polys);
@@ -63,9 +55,8 @@
     public void SetData(FragmentVO vo) {
         this.vo = vo;
         sprGeneral.spriteName = "gnr_icon_" + vo.generalGDS.general_name.ToLower();
-        lblNumber.text = "x" + vo.fragmentNumber;
-        // Quality indexes colors 1-based, the same as the effect tint below.
-        sprQualityFrame.color = generalColor.colors[vo.generalGDS.general_quality - 1];
+        UpdateNumberLabel();
+        sprQualityFrame.color = GetQualityColor(vo.generalGDS.general_quality);
         SetEffectData(vo.generalGDS.general_quality);
         UpdateUpgradeFlag();
     }
@@ -78,7 +69,7 @@
         // passed in, so the caller also sees the new number.
         Utils.AssertNotNull(vo);
         vo.fragmentNumber = number;
-        lblNumber.text = "x" + vo.fragmentNumber;
+        UpdateNumberLabel();
         UpdateUpgradeFlag();
     }
 
@@ -86,13 +77,19 @@
     /// 刷新UpgradeFlag
     /// </summary>
     void UpdateUpgradeFlag() {
-        if (null != upgradeHintFlag) {
-            if (null != vo && needUpgradeFlag) { // 碎片在队列&设定标记
-                upgradeHintFlag.SetActive(UpgradeHintFunc.IsFragmentComposable(vo.fragmentGDS.general_fragment_name));
-            } else {
-                upgradeHintFlag.SetActive(false);
-            }
+        if (null == upgradeHintFlag) {
+            return;
         }
+        // 碎片在队列&设定标记
+        upgradeHintFlag.SetActive(null != vo && needUpgradeFlag
+            && UpgradeHintFunc.IsFragmentComposable(vo.fragmentGDS.general_fragment_name));
+    }
+
+    /// <summary>
+    /// 刷新碎片数量显示
+    /// </summary>
+    void UpdateNumberLabel() {
+        lblNumber.text = "x" + vo.fragmentNumber;
     }
 
     /// <summary>
@@ -127,25 +124,37 @@
             }
             Utils.SetActive (obj_quality_effect, true);
             
-            var meshFilters = obj_quality_effect.transform.GetComponentsInChildren<MeshFilter>();
-            for (int i = 0; i < meshFilters.Length; i++) {
-                // Reading MeshFilter.mesh gives this filter its own mesh instance, so recoloring
-                // leaves the template and other cells untouched.
-                Mesh mesh = meshFilters[i].mesh;
-                List<Color> Colors = new List<Color>();
-
-                // Every vertex gets the same quality color; quality 4 paints all of them with
-                // colors[3].
-                for (int mcoli = 0; mcoli < mesh.vertexCount; mcoli ++) {
-                    Colors.Add(generalColor.colors[quality - 1]);
-                }
-                mesh.colors = Colors.ToArray();
-            }
+            TintEffect(GetQualityColor(quality));
         } else if (obj_quality_effect) {
             // Below quality 3 an existing effect is hidden, not destroyed, so a later
             // higher-quality SetData reuses it.
             Utils.SetActive (obj_quality_effect, false); 
         }
+    }
+
+    /// <summary>
+    /// 高光效果的所有顶点使用同一颜色
+    /// </summary>
+    void TintEffect(Color color) {
+        MeshFilter[] meshFilters = obj_quality_effect.GetComponentsInChildren<MeshFilter>();
+        for (int i = 0; i < meshFilters.Length; i++) {
+            // Reading MeshFilter.mesh gives this filter its own mesh instance, so recoloring
+            // leaves the template and other cells untouched.
+            Mesh mesh = meshFilters[i].mesh;
+            Color[] vertexColors = new Color[mesh.vertexCount];
+            for (int j = 0; j < vertexColors.Length; j++) {
+                vertexColors[j] = color;
+            }
+            mesh.colors = vertexColors;
+        }
+    }
+
+    /// <summary>
+    /// 品质对应的颜色
+    /// </summary>
+    Color GetQualityColor(int quality) {
+        // Quality starts at 1, so quality 4 uses colors[3].
+        return generalColor.colors[quality - 1];
     }
 
     /// <summary>
